The command bar wrapper lets callers set a bar's name, protection, enabled state and visibility, but never read them back. Code that wants to know whether the toolbar is currently shown, for example to remember or toggle it, has to go around the wrapper to the raw Office object. Each late-bound member also spells out its own reflection call and culture argument, so any new one is another chance to get these wrong. Make those four values readable, and have all late-bound property access in this file, workbook included, go through one place. Existing reads, writes and errors must stay as they are.

The wrapper around the command bar is lopsided. Name, Protection, Enabled and Visible each have a set accessor and nothing else, and the summary above Name even says so: callers can change the values but never read them back. That is not a limit of the object underneath. The Controls property already fetches a value from the same bar with a late-bound read, so the means of reading exist and these four properties simply do not use it.

The cost falls on any caller that needs the current state. A user can normally hide a toolbar from Excel itself, so what the add-in last assigned to Visible is not necessarily what the bar shows now. Connect sets Visible and Enabled to true on its toolbar, and it also stores the bar's top, height, left, width and row index in the registry. Asking whether the bar is shown would be a natural companion to that, and today the wrapper cannot answer.

Adding four getters in the present style would mean four more copies of a long line: take the runtime type, call InvokeMember with a binding flag, pass null for the binder, pass the target, pass the arguments, pass Connect.GetEnglishCulture. The lines I am touching already hold eight such calls, five on the bar and three on the workbook. The only things that differ are the property name, the direction, the target and the value. A getter pasted from a setter with the wrong flag, or without the culture, would still compile and go wrong only at run time, so I want that call written once per direction before I add more users of it.

So I introduce a small internal class, LateBoundProperty, with a static Get and a static Set. It sits between the two wrappers because both need it: the bar for its name, protection, state and controls, the workbook for Saved and for the static FileFormat. Private helpers inside ExcelCommandBar would leave the workbook with its own copies. A common base class would not serve FileFormat well either, since that method is static and receives a raw Workbook. The private constructor only says that nobody should create an instance.

Another route is to read the four values through the typed interface, as Position does a few lines further down with commandBar.Position. That would be shorter, but each property would then write by name with the English culture and read by a different path. The existing setters deliberately choose the late-bound route, probably because typed calls under a non-English regional setting can misbehave in Office. I keep both directions of a property on the same route and leave Position and what follows it typed, since nothing here calls for changing them.

The helper returns a plain object and leaves conversion to the property. Name casts to string, and Enabled and Visible unbox to bool, which is what Saved already does with its own result. Protection needs more care, because a late-bound call hands back a number rather than a value of the interop enum. FileFormat already deals with that by going through Convert.ToInt32 before its cast, and I do the same for Protection, so the result does not depend on which integer type arrives in the box.

Take a bar that has been hidden. At present a line such as bool shown = bar.Visible does not compile at all, because the property has no get accessor. With the getter, LateBoundProperty.Get asks the bar for "Visible", receives a boxed false, and shown becomes false. For Protection, suppose the bar reports the number 5, a combination of flags. Today that cannot be obtained through the wrapper. Afterwards Convert.ToInt32 yields 5 and the cast gives an MsoBarProtection with the value 5, so combined flags survive even though no single member need carry that number.

Existing behaviour has to hold. Assigning true to Visible passes the name "Visible", the SetProperty flag, the bar as target, a one-element array holding the boxed true and the English culture, which is exactly what the helper's Set passes on. A bool or an enum value is boxed at the call to Set just as it was boxed into the array before. FileFormat still converts the number and casts it, so the call in Connect gets the same answer.

Errors deserve a thought too. I add no catch in the helper, so whatever InvokeMember throws reaches the caller in the same form as before. A missing target still fails on GetType with a NullReferenceException, only one frame deeper. Wrapping failures in something friendlier would change what callers may be catching, and nobody needs that for this work.

Two comments become false and have to move with the code. The summary above Name must now say that the four properties read as well as write, and that a read asks the bar every time rather than returning what was last assigned. The file header says that late-bound members call InvokeMember themselves, so it should name the helper as the place where this happens and where the culture is supplied.

A test needs Excel, or a stand-in COM object that answers by name. It should set Enabled and Visible to false and then true and read each value back, round-trip a name, and write a combined protection value and expect the same number in return. It should also change visibility on the raw bar and check that the wrapper reports the new state, which pins down that nothing is remembered. For the workbook, setting Saved both ways and comparing FileFormat with the raw value is enough, ideally run once under a non-English regional setting.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Office command bar and an Excel workbook so the add-in can read and set their
  * properties, some through the typed interop interfaces and some late-bound through reflection.
- * Late-bound members call InvokeMember on the COM object's runtime type and pass the culture from
- * Connect.GetEnglishCulture, while the bar's position and size go straight to the typed
+ * Late-bound members go through LateBoundProperty, which calls InvokeMember on the COM object's
+ * runtime type and passes the culture from Connect.GetEnglishCulture, while the bar's position
+ * and size go straight to the typed
  * CommandBar. Each wrapper holds only the COM reference given to its constructor and keeps no
  * other state.
  */
@@ -20,26 +21,33 @@
 			this.commandBar = commandBar;
 		}
 		/// <summary>
-		/// Name, Protection, Enabled and Visible have setters only, so callers can change these
-		/// values through the wrapper but never read them back from it.
+		/// Name, Protection, Enabled and Visible are late-bound in both directions. Every read asks
+		/// the command bar itself, so it also reflects changes made outside this wrapper, and not
+		/// just the value that was last assigned here.
 		/// </summary>
 		public string Name {
-			set{ commandBar.GetType().InvokeMember("Name",System.Reflection.BindingFlags.SetProperty,null,commandBar,new object[] {value}, Connect.GetEnglishCulture());}
+			get{ return (string)LateBoundProperty.Get(commandBar, "Name");}
+			set{ LateBoundProperty.Set(commandBar, "Name", value);}
 		}
 		public Microsoft.Office.Core.MsoBarProtection Protection {
-			set{ commandBar.GetType().InvokeMember("Protection",System.Reflection.BindingFlags.SetProperty,null,commandBar,new object[] {value}, Connect.GetEnglishCulture());}
+			// The late-bound result is a boxed number, possibly a combination of flags, so it is
+			// converted to an int before the cast to the enum.
+			get{ return (Microsoft.Office.Core.MsoBarProtection)Convert.ToInt32(LateBoundProperty.Get(commandBar, "Protection"));}
+			set{ LateBoundProperty.Set(commandBar, "Protection", value);}
 		}
 		public ExcelCommandBarControls Controls {
 			// Each read fetches the controls collection late-bound and builds a new
 			// ExcelCommandBarControls around it, so two reads never return the same wrapper
 			// instance.
-			get{ return new ExcelCommandBarControls((Microsoft.Office.Core.CommandBarControls)commandBar.GetType().InvokeMember("Controls",System.Reflection.BindingFlags.GetProperty,null,commandBar,null, Connect.GetEnglishCulture()));}
+			get{ return new ExcelCommandBarControls((Microsoft.Office.Core.CommandBarControls)LateBoundProperty.Get(commandBar, "Controls"));}
 		}
 		public bool Enabled  {
-			set{ commandBar.GetType().InvokeMember("Enabled",System.Reflection.BindingFlags.SetProperty,null,commandBar,new object[] {value}, Connect.GetEnglishCulture());}
+			get{ return (bool)LateBoundProperty.Get(commandBar, "Enabled");}
+			set{ LateBoundProperty.Set(commandBar, "Enabled", value);}
 		}
 		public bool Visible {
-			set{ commandBar.GetType().InvokeMember("Visible",System.Reflection.BindingFlags.SetProperty,null,commandBar,new object[] {value}, Connect.GetEnglishCulture());}
+			get{ return (bool)LateBoundProperty.Get(commandBar, "Visible");}
+			set{ LateBoundProperty.Set(commandBar, "Visible", value);}
 		}
 		public Microsoft.Office.Core.MsoBarPosition Position {
 			get{ return commandBar.Position;}
@@ -67,6 +75,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes a property of a COM object by name, always with the culture from
+	/// Connect.GetEnglishCulture. Get returns the boxed result as it arrives, so the calling
+	/// property does its own conversion. Exceptions from InvokeMember reach the caller unchanged.
+	/// </summary>
+	internal class LateBoundProperty {
+		private LateBoundProperty() {
+		}
+		public static object Get(object target, string propertyName) {
+			return target.GetType().InvokeMember(
+				propertyName,
+				System.Reflection.BindingFlags.GetProperty,
+				null,
+				target,
+				null,
+				Connect.GetEnglishCulture());
+		}
+		public static void Set(object target, string propertyName, object value) {
+			target.GetType().InvokeMember(
+				propertyName,
+				System.Reflection.BindingFlags.SetProperty,
+				null,
+				target,
+				new object[] {value},
+				Connect.GetEnglishCulture());
+		}
+	}
+
 	public class ExcelWorkbook {
 		private Microsoft.Office.Interop.Excel.Workbook workbook;
 		public ExcelWorkbook(Microsoft.Office.Interop.Excel.Workbook workbook) {
@@ -74,8 +110,8 @@
 		}
 		public bool Saved {
 			// The boxed late-bound result is unboxed straight to bool.
-			get{ return (bool)workbook.GetType().InvokeMember("Saved",System.Reflection.BindingFlags.GetProperty,null,workbook,null, Connect.GetEnglishCulture());}
-			set{ workbook.GetType().InvokeMember("Saved",System.Reflection.BindingFlags.SetProperty,null,workbook,new object[] {value}, Connect.GetEnglishCulture());}
+			get{ return (bool)LateBoundProperty.Get(workbook, "Saved");}
+			set{ LateBoundProperty.Set(workbook, "Saved", value);}
 		}
 		public Microsoft.Office.Interop.Excel.Worksheet ActiveSheet {
 			// The cast throws InvalidCastException when the active sheet is not a worksheet, for
@@ -93,7 +129,7 @@
 		/// the boxed late-bound result into an int, which is then cast to XlFileFormat.
 		/// </summary>
 		public static Microsoft.Office.Interop.Excel.XlFileFormat FileFormat(Microsoft.Office.Interop.Excel.Workbook wb) {
-			return (Microsoft.Office.Interop.Excel.XlFileFormat)Convert.ToInt32(wb.GetType().InvokeMember("FileFormat",System.Reflection.BindingFlags.GetProperty,null,wb,null, Connect.GetEnglishCulture()));
+			return (Microsoft.Office.Interop.Excel.XlFileFormat)Convert.ToInt32(LateBoundProperty.Get(wb, "FileFormat"));
 		}
 	}
 
